Writing new settings to a HICP module reports only the first bad address. The status also does not say which field is meant, because a bad gateway and a bad DNS entry both come back as InvalidIpAddress. A user with several mistakes has to fix them one write attempt at a time. Callers should be able to ask a HICP module for every address setting that would block a write, each with its field and status, without sending anything. Write statuses must stay as they are. With DHCP on, one unreadable address must no longer blank the readable ones.

ReconfigureModule currently learns about bad addresses through HasInvalidIpSettings, which returns true at the first failure. It parses the mask, then the gateway, then the module address, and then runs the combined check. Each failing step sets one status and leaves the method. The two DNS entries are tested afterwards in ReconfigureModule itself, in a single condition. A caller therefore gets one FieldBusStatus per attempt, and later problems stay hidden until the earlier ones are fixed.

The status on its own is also ambiguous. A gateway that does not parse gives InvalidIpAddress, and so does a bad module address, a bad Dns1 or a bad Dns2. Someone looking at five text fields cannot tell from that value which one to correct. The code knows the answer at the moment it fails, but it throws the knowledge away.

The early returns have a second effect when DHCP is on. HasInvalidIpSettings sets ipAddress and gateway to null at the start, and a mask that does not parse returns before either is read. ReconfigureModule then ignores the failure because IsDhcpEnabled is true, and it builds the message with those nulls. So one unreadable mask discards a perfectly readable address and gateway. The comment above the message admits that nulls can go in, but nothing suggests that losing good values is wanted.

Take a new object with DHCP off, SubnetMask "255.255.255.300", Gateway "" and IpAddress "192.168.0.10", with both DNS entries "0.0.0.0". Today ReconfigureModule returns InvalidSubnetMask and says nothing about the gateway. Once the mask is corrected, the next attempt returns InvalidIpAddress for the empty gateway. With the new method the same object gives two entries at once, SubnetMask with InvalidSubnetMask and Gateway with InvalidIpAddress. ReconfigureModule still returns InvalidSubnetMask, since that is the first entry.

Now keep that bad mask, turn DHCP on and set the gateway to "192.168.0.1". Today the message is built with null for mask, address and gateway. Under the new lines the mask is still null, because there is no value to read from it, but the address and gateway arrive as 192.168.0.10 and 192.168.0.1. The list of blocking settings is empty, which matches the fact that the write goes ahead.

I want the report and the write to rest on one routine. A separate checker beside HasInvalidIpSettings would be less disruptive, but it would repeat the order of the tests, the DHCP exception and the status mapping, and the two could drift apart. A list that says all is well while the write refuses is worse than no list. So ReadAddressSettings replaces HasInvalidIpSettings, does all the parsing including DNS, and returns the blocking settings. GetInvalidSettings hands that list out, and ReconfigureModule uses its first element together with the parsed values.

For the shape of an entry I choose a tuple of property name and FieldBusStatus. A dictionary keyed by name would lose the guaranteed order, and the order matters because the first entry decides what a write returns. A dedicated enum of fields would add another public type to keep in step with the properties. Names taken with nameof follow the properties and are handy for a view model, which already works with properties of the modified module. No new FieldBusStatus value is needed.

The order has to reproduce today's results: mask, gateway, module address, combined check, then DNS. A first failure in the old sequence is the first entry in the new one, so the status for any given DHCP-off input stays the same. When both DNS entries are bad there are now two entries, but each carries InvalidIpAddress, so the write still returns InvalidIpAddress as it does now.

The combined check needs care. Today ValidateIpSettings is reached only when all three values have parsed, and I keep that condition by running it only while the list is empty. Feeding it a null mask or gateway would invite an exception or a misleading extra entry. This means a subnet mismatch is reported only after the unreadable values are fixed, which I accept, since a mismatch cannot be judged without a mask.

Deciding which field to name for the combined check is less clear cut. InvalidSubnetMask obviously belongs to SubnetMask. The different-subnet and same-address statuses speak of the module against the network card, so IpAddress is the sensible field. If ValidateIpSettings also answers InvalidIpAddress for a gateway problem, the entry would still point at IpAddress. That remains to be checked in the helper; the status itself is right either way.

DHCP keeps its present meaning. Only an explicit true lifts the address checks, so a null IsDhcpEnabled still blocks and is still sent as false. In that mode I clear whatever the parsing steps found and skip the combined check, whose result is ignored today anyway. DNS entries are tested after the clearing, so they continue to block whatever the DHCP setting.

One small difference follows from reading every field: ParseIpAddress now runs even when the mask or gateway is unreadable. It already receives whatever text IpAddress holds when the other two are fine, so it probably copes with empty or malformed input, but an empty or null address next to a bad mask is worth a test. The two identical switch statements also fold into a single ToFieldBusStatus, which keeps the debugger break for an unexpected result and still answers Unknown.

GetInvalidSettings works on the object it is called on, because the new values and the network card address used for the check both live on the new object. SHICPModule overrides ReconfigureModule and Wink, and it probably has rules of its own for a write. I make the new method virtual, as Wink is, so that class can adapt it. Whether the inherited answer already suits it has to be checked separately.

Tests should pin four things. An object with a bad mask, gateway, address and both DNS entries must give five entries in check order, and the write must return the first status. A valid object must give an empty list. With DHCP on and a bad mask, the list must be empty and the outgoing ModuleConfiguration must carry the readable address and gateway. With DHCP on and a bad Dns2, the only entry must be Dns2 with InvalidIpAddress, and the write must return that status.

@@ -1,13 +1,15 @@
 /*
  * Represents a module found by an HICP scan through TorrelioHelper. The constructor copies the
  * scan reply's network, version, password and DHCP fields, records the network card address given
- * by the caller, and checks web availability at once. ReconfigureModule validates the new
- * addresses with HasInvalidIpSettings and builds one ModuleConfiguration message keyed by this
+ * by the caller, and checks web availability at once. GetInvalidSettings lists every address
+ * setting that would block a write, without sending anything. ReconfigureModule runs the same
+ * checks through ReadAddressSettings and builds one ModuleConfiguration message keyed by this
  * module's MAC address. It sends the message via the new object's network card address and maps
  * the reply status to FieldBusStatus. Wink sends a Wink message through the same helper.
  */
 using FieldBus.Torrelio;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
@@ -49,6 +51,30 @@
             IsWebPageAvailable = CheckWebPageAvailable();
         }
 
+        /// <summary>
+        /// Maps the result of an address check to the matching FieldBusStatus.
+        /// </summary>
+        private static FieldBusStatus ToFieldBusStatus(IpAddressValidationEnum validation)
+        {
+            switch (validation)
+            {
+                case IpAddressValidationEnum.Valid:
+                    return FieldBusStatus.Success;
+                case IpAddressValidationEnum.InvalidIpAddress:
+                    return FieldBusStatus.InvalidIpAddress;
+                case IpAddressValidationEnum.WrongSubnet:
+                    return FieldBusStatus.ModuleAndNetworkCardDifferentSubnet;
+                case IpAddressValidationEnum.InvalidSubnetMask:
+                    return FieldBusStatus.InvalidSubnetMask;
+                case IpAddressValidationEnum.ModuleAndNetworkCardIpMatch:
+                    return FieldBusStatus.ModuleAndNetworkCardSameIp;
+                default:
+                    if (Debugger.IsAttached)
+                        Debugger.Break();
+                    return FieldBusStatus.Unknown;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -86,6 +112,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns every address setting of this object that would block a write when the object is
+        /// passed to ReconfigureModule, in the order the checks run. Nothing is sent, and the list
+        /// is empty when no address setting is in the way.
+        /// </summary>
+        public virtual IReadOnlyList<(string PropertyName, FieldBusStatus Status)> GetInvalidSettings()
+        {
+            return ReadAddressSettings(out _, out _, out _, out _, out _);
+        }
+
         public override FieldBusStatus ReconfigureModule(Module newModuleDetails)
         {
             if (newModuleDetails is not HICPModule newHicpModule)
@@ -93,24 +129,17 @@
                 return FieldBusStatus.IncorrectModuleTypeForProtocol;
             }
 
-            // A failed validation blocks the write unless DHCP is explicitly on. With DHCP on,
-            // the message is sent even though the addresses failed validation.
-            if (HasInvalidIpSettings(newHicpModule, out var ipAddress, out 
-                var subnet, out var gateway, out var status) && newHicpModule.IsDhcpEnabled != true)
-            {
-                return status;
-            }
-
-            // Both DNS entries must parse, whatever the DHCP setting.
-            if (!IPAddress.TryParse(newHicpModule.Dns1, out var dns1) ||
-                !IPAddress.TryParse(newHicpModule.Dns2, out var dns2))
-            {
-                return FieldBusStatus.InvalidIpAddress;
-            }
-
-            // The message is addressed by this module's current MacAddress. When DHCP bypassed a
-            // failed check, ipAddress, subnet or gateway may be null and go in as they are. A null
-            // IsDhcpEnabled is sent as false.
+            // The first blocking setting decides the status.
+            var invalidSettings = newHicpModule.ReadAddressSettings(out var ipAddress,
+                out var subnet, out var gateway, out var dns1, out var dns2);
+            if (invalidSettings.Count > 0)
+            {
+                return invalidSettings[0].Status;
+            }
+
+            // The message is addressed by this module's current MacAddress. With DHCP on, an
+            // unreadable ipAddress, subnet or gateway may be null and goes in as it is, while the
+            // readable ones keep their values. A null IsDhcpEnabled is sent as false.
             var configMsg = new ModuleConfiguration(
                 MacAddress,
                 ipAddress, subnet, gateway,
@@ -145,85 +174,67 @@
         }
 
         /// <summary>
-        /// Returns true with a failure status when a check fails, and false with Success when all
-        /// checks pass. Out values parsed so far are kept either way.
-        /// </summary>
-        private static bool HasInvalidIpSettings(HICPModule hicpModule, 
+        /// Parses and checks the addresses held by this object and returns the settings that block
+        /// a write, in check order. Every field is parsed, whatever the others gave.
+        /// </summary>
+        private List<(string PropertyName, FieldBusStatus Status)> ReadAddressSettings(
             out IPAddress ipAddress, out IPAddress subnet, out IPAddress gateway,
-            out FieldBusStatus status)
-        {
-
-            // A malformed mask or gateway returns a status before the address is checked.
-            ipAddress = null;
-            gateway = null;
+            out IPAddress dns1, out IPAddress dns2)
+        {
+            var invalidSettings = new List<(string PropertyName, FieldBusStatus Status)>();
+
             // The mask is only parsed here; whether its bits are contiguous is checked later by
             // ValidateIpSettings.
-            if (!IPAddress.TryParse(hicpModule.SubnetMask, out subnet))
-            {
-                status = FieldBusStatus.InvalidSubnetMask;
-                return true;
-            }
-            if (!IPAddress.TryParse(hicpModule.Gateway, out gateway))
-            {
-                status = FieldBusStatus.InvalidIpAddress;
-                return true;
+            if (!IPAddress.TryParse(SubnetMask, out subnet))
+            {
+                invalidSettings.Add((nameof(SubnetMask), FieldBusStatus.InvalidSubnetMask));
+            }
+            if (!IPAddress.TryParse(Gateway, out gateway))
+            {
+                invalidSettings.Add((nameof(Gateway), FieldBusStatus.InvalidIpAddress));
             }
 
             // The address must be four-part dotted text. Each result maps to the matching
             // FieldBusStatus, and an unexpected one breaks into an attached debugger before giving
             // Unknown.
-            switch (IpAddressHelper.ParseIpAddress(hicpModule.IpAddress, out ipAddress))
-            {
-                case IpAddressValidationEnum.Valid:
-                    break;
-                case IpAddressValidationEnum.InvalidIpAddress:
-                    status = FieldBusStatus.InvalidIpAddress;
-                    return true;
-                case IpAddressValidationEnum.WrongSubnet:
-                    status = FieldBusStatus.ModuleAndNetworkCardDifferentSubnet;
-                    return true;
-                case IpAddressValidationEnum.InvalidSubnetMask:
-                    status = FieldBusStatus.InvalidSubnetMask;
-                    return true;
-                case IpAddressValidationEnum.ModuleAndNetworkCardIpMatch:
-                    status = FieldBusStatus.ModuleAndNetworkCardSameIp;
-                    return true;
-                default:
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
-                    status = FieldBusStatus.Unknown;
-                    return true;
+            var parseStatus = ToFieldBusStatus(IpAddressHelper.ParseIpAddress(IpAddress, out ipAddress));
+            if (parseStatus != FieldBusStatus.Success)
+            {
+                invalidSettings.Add((nameof(IpAddress), parseStatus));
             }
 
             // The full check runs against the object's own NetworkCardAddress and uses the same
             // mapping as the parse step.
-            var ipAddressValidation =
-                IpAddressHelper.ValidateIpSettings(hicpModule.NetworkCardAddress, ipAddress, gateway, subnet);
-            switch (ipAddressValidation)
-            {
-                case IpAddressValidationEnum.Valid:
-                    break;
-                case IpAddressValidationEnum.InvalidIpAddress:
-                    status = FieldBusStatus.InvalidIpAddress;
-                    return true;
-                case IpAddressValidationEnum.WrongSubnet:
-                    status = FieldBusStatus.ModuleAndNetworkCardDifferentSubnet;
-                    return true;
-                case IpAddressValidationEnum.InvalidSubnetMask:
-                    status = FieldBusStatus.InvalidSubnetMask;
-                    return true;
-                case IpAddressValidationEnum.ModuleAndNetworkCardIpMatch:
-                    status = FieldBusStatus.ModuleAndNetworkCardSameIp;
-                    return true;
-                default:
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
-                    status = FieldBusStatus.Unknown;
-                    return true;
-            }
-
-            status = FieldBusStatus.Success;
-            return false;
+            // It needs all three values. With DHCP explicitly on it is skipped, and parse failures
+            // found so far do not block the write.
+            if (IsDhcpEnabled == true)
+            {
+                invalidSettings.Clear();
+            }
+            else if (invalidSettings.Count == 0)
+            {
+                var checkStatus = ToFieldBusStatus(
+                    IpAddressHelper.ValidateIpSettings(NetworkCardAddress, ipAddress, gateway, subnet));
+                if (checkStatus != FieldBusStatus.Success)
+                {
+                    // A mask problem is reported on the mask, any other on the module address.
+                    invalidSettings.Add((checkStatus == FieldBusStatus.InvalidSubnetMask
+                        ? nameof(SubnetMask)
+                        : nameof(IpAddress), checkStatus));
+                }
+            }
+
+            // Both DNS entries must parse, whatever the DHCP setting.
+            if (!IPAddress.TryParse(Dns1, out dns1))
+            {
+                invalidSettings.Add((nameof(Dns1), FieldBusStatus.InvalidIpAddress));
+            }
+            if (!IPAddress.TryParse(Dns2, out dns2))
+            {
+                invalidSettings.Add((nameof(Dns2), FieldBusStatus.InvalidIpAddress));
+            }
+
+            return invalidSettings;
         }
 
         /// <summary>
